The rule for when the back-to-top button appears is written out by hand in several places in `BackToTop`. Each repeats the height subtraction and the bare 600, and the start height is stored twice. When the object is shown, the code even compares a value that can only be zero. Anyone tuning the distance has to find every copy, and a missed one makes the button behave differently while scrolling and at rest. The rule and the recorded start should each be stated once and read plainly. Behaviour must stay exactly as it is, including `ShowVsHide` and `backDel`.

The class has one small rule: the root is visible when the panel's local y is at least 600 above a recorded start. The present code spells that rule out three times, once in the stop-moving handler, once in `_SetBtnStatus` and once in the `_Switch` overload that takes a panel. Each copy subtracts `_startPosY` and compares with a literal 600. Nothing is wrong with the results today, but the three copies agree only because someone has kept them the same.

The recorded start has a similar problem. `_startPosY` is read from `_panel.transform.localPosition.y` and the very next statement stores the whole `localPosition` in `_startPos`. The float is therefore always equal to `_startPos.y`, and it has to be kept in step for no gain. The same three assignments stand both in `Start` and in `_SetBtnStatus`, so a future change to what counts as the start has to be made twice.

The oddest part is `_SetBtnStatus`. It records the current height as the start and then subtracts that start from the current height, which gives zero, and then asks whether zero is at least 600. The answer is always no, so the call always hides the root. The comment above has to explain this, which is a good sign that the code should simply say it. Recording the start and hiding the root are the two things that happen, and I want them to be the two statements in `ShowVsHide`.

The name `_Switch` also does double duty. One overload measures and decides, the other applies a decision, and the reader must look at the argument to know which is meant. At the subscription to `onClipMove` there is no argument to look at, only a method group. I give the two jobs separate names: `_UpdateRoot` measures a panel and decides, and `_SetRootVisible` applies the result. The parameter `b` becomes `visible`, so that the early return and the `SetActive` call read naturally.

The distance becomes a constant, `_showDistance`, with the value 600. I considered a serialized field so that it could be tuned in the inspector, but that adds a setting to every prefab using this component, which is a new feature and not a clearer way to write the present one. A private constant keeps the number fixed and gives it a name. The comparison stays a float comparison with `>=`, because the old integer literal was converted to float anyway.

For the start I pair `_RecordStart` with `_RestoreStart`. The click handler puts back exactly what was recorded, the clip offset and the position, so having the two operations side by side makes it hard to add a value to one and forget the other. I thought about a small struct holding both values, but with two fields and one owner it would be more structure than the class needs. The restore order stays clip offset first, then local position, since I do not want to depend on the panel treating the two assignments as interchangeable.

The handler on `onStoppedMoving` stays an anonymous `delegate` block and only its body shrinks to `_UpdateRoot(_panel)`. That form says nothing about the parameters of the event, so it compiles just as it does now. Subscribing a method directly would be shorter, but it would need a method whose signature matches the event, and `_UpdateRoot` takes a panel. For `onClipMove` the panel argument is already used today, so `_UpdateRoot` keeps measuring the panel it is given and does not reach for `_panel`.

With a start height of 100 and a panel resting at 750, the present handler computes 650, finds it at least 600 and shows the root. The new code computes 750 minus `_startPos.y`, also 650, and shows it too. At 700 the difference is exactly 600 and both versions show the root, and at 699 it is 599 and both hide it. The clip-move path gives the same answers for the same heights, now because it runs the same statements.

Now take the object being shown while the panel sits at 900, with an earlier start of 100. Today `_SetBtnStatus` overwrites the start with 900, computes zero and passes false. In the new form `_RecordStart` stores 900 and `_SetRootVisible(false)` follows directly. Afterwards the root appears at 1500 and above in both cases. The order matters less than it did, because hiding no longer depends on the recorded value, but I keep recording first so the sequence of effects is unchanged.

Callers have nothing to adapt to. The design view assigns `backDel` on two of these objects and calls `ShowVsHide` with opposite flags, and the guest view model assigns `backDel` as well. Those members keep their names and signatures, and every renamed method is private. `ShowVsHide(false)` still only deactivates the object, since recording and hiding stay inside the `isShow` branch.

Some comments need care. The header states the 600 units twice, and I let it refer to `_showDistance` so the number lives in one place. The worked example with 100 and 750 moves next to the subtraction it describes, and the remark about the value being zero goes away with the comparison it excuses. I leave the doubled `transform.transform` in the click handler alone, because it has nothing to do with the rule or the recorded start.

A test should pin the boundary: with a start of 100, the root is inactive at 699 and active at 700, both through a clip move and when the scroll view stops. A second should make the root visible, call `ShowVsHide(true)` at some other height, and check that the root is hidden and that the next 600 units count from there. A third should click the button after scrolling and check that the root is hidden and `backDel` runs; the final position probably also depends on `ResetPosition`, so I would compare it with today's result before asserting a number.

@@ -1,7 +1,7 @@
 /*
- * Shows the button root once the scroll panel has moved at least 600 units up from its recorded
- * start height, and hides it below that. Start records the panel's position and clip offset.
- * ShowVsHide records them again each time it shows the object, so the 600-unit threshold is
+ * Shows the button root once the scroll panel has moved at least _showDistance units up from its
+ * recorded start height, and hides it below that. Start records the panel's position and clip
+ * offset. ShowVsHide records them again each time it shows the object, so that distance is
  * measured from wherever the list sat at that moment. A click on the button stops the scroll view,
  * resets the items, restores the recorded offset and position, and then invokes backDel.
  */
@@ -31,7 +31,10 @@
 
     private Vector2 _startOff;
 
-    private float _startPosY;
+    /// <summary>
+    /// How far up from its recorded start the panel must have moved before the root is shown.
+    /// </summary>
+    private const float _showDistance = 600f;
 
     private void Start()
     {
@@ -46,18 +49,14 @@
         {
             _root = transform.GetChild(0).gameObject;
         }
-        _startPosY = _panel.transform.localPosition.y;
-        _startPos = _panel.transform.localPosition;
-        _startOff = _panel.clipOffset;
+        _RecordStart();
 
-        _panel.onClipMove += _Switch; //裁剪事件
+        _panel.onClipMove += _UpdateRoot; //裁剪事件
 
         // Visibility is checked again when the scroll view comes to rest, besides every clip move.
         _list.ScrollView.onStoppedMoving += delegate
         {
-            var value = _panel.transform.localPosition.y - _startPosY;
-            // Example: start y 100 and resting y 750 give 650, so the root is shown.
-            _Switch(value >= 600);
+            _UpdateRoot(_panel);
         };
 
         if (null != _btn)
@@ -72,20 +71,28 @@
         gameObject.SetActive(isShow);
         if (isShow)
         {
-            _SetBtnStatus();
+            // The current position becomes the new start, so the root is always hidden at first.
+            _RecordStart();
+            _SetRootVisible(false);
         }
     }
 
-    private void _SetBtnStatus()
+    /// <summary>
+    /// Takes the panel's current position and clip offset as the start of the list.
+    /// </summary>
+    private void _RecordStart()
     {
-        // Recording the start here makes the value on the next lines zero, so showing the object
-        // always hides the root at first.
-        _startPosY = _panel.transform.localPosition.y;
         _startPos = _panel.transform.localPosition;
         _startOff = _panel.clipOffset;
+    }
 
-        var value = _panel.transform.localPosition.y - _startPosY;
-        _Switch(value >= 600);
+    /// <summary>
+    /// Puts the panel back to the position and clip offset taken by _RecordStart.
+    /// </summary>
+    private void _RestoreStart()
+    {
+        _panel.clipOffset = _startOff;
+        _panel.transform.localPosition = _startPos;
     }
 
     private void _OnBackToTop(GameObject g)
@@ -98,10 +105,9 @@
 
         var uiScroll = _panel.transform.transform.GetComponent<UIScrollView>();
         uiScroll.forceStop = true;
-        _Switch(false);
+        _SetRootVisible(false);
         _list.RestItemPos();
-        _panel.clipOffset = _startOff;
-        _panel.transform.localPosition = _startPos;
+        _RestoreStart();
         uiScroll.ResetPosition();
         if (backDel != null)
         {
@@ -109,19 +115,23 @@
         }
     }
 
-    private void _Switch(UIPanel panel)
+    /// <summary>
+    /// Shows or hides the root according to how far the panel has moved up from its start.
+    /// </summary>
+    private void _UpdateRoot(UIPanel panel)
     {
-        var value = panel.transform.localPosition.y - _startPosY;
-        _Switch(value >= 600);
+        // Example: start y 100 and current y 750 give 650, so the root is shown.
+        var moved = panel.transform.localPosition.y - _startPos.y;
+        _SetRootVisible(moved >= _showDistance);
     }
 
-    private void _Switch(bool b)
+    private void _SetRootVisible(bool visible)
     {
         // Skips SetActive when the root is already in the requested state.
-        if (b == _root.activeSelf)
+        if (visible == _root.activeSelf)
         {
             return;
         }
-        _root.SetActive(b);
+        _root.SetActive(visible);
     }
 }
